The delete icon disappears completely when its frame is even slightly smaller than the icon, although the frame keeps its size and still counts as hovered. On a small chart the user can therefore point at a delete control that is not there. The icon should stay visible in a tight frame by shrinking to fit, with its proportions kept and centred in the frame. In the default top-right placement, the frame should shrink together with the icon. The icon must never grow beyond its normal size, its reported size must not change, and roomy layouts must look as they do today.

RenderSelf compares AbsoluteFrame with the bounds of _deleteIcon and returns as soon as the frame is smaller on either axis. The default branch of Layout can produce exactly such a frame. It builds a full-size box 10 units in from the top-right corner and then intersects it with the available area, so a small area cuts the box down. Layout therefore accepts a clipped frame, and rendering then refuses to draw in it.

The invisible icon is not harmless, because the frame is still used. ShotChartView sets IsHovered by testing whether AbsoluteFrame contains the pointer location, combined with ShowDeleteIcon. A clipped frame with a positive area can therefore be hovered while nothing is drawn in it. The comparison is also strict on float values, so a frame that misses the icon size by a rounding error hides the whole icon.

The path spans 15 by 18 units before the constructor applies IconScale, so its bounds are 18.75 by 22.5. Take a default layout in an area from (0, 0) to (20, 100). The present box runs from -8.75 to 10 horizontally and from 10 to 32.5 vertically, and the intersection cuts it to a width of 10. Since 10 is less than 18.75, nothing is drawn. With the fit, the room inside the margin is 10 by 90, so the factor is 10 / 18.75, about 0.533. The box becomes 10 wide and about 12 high, starting at (0, 10), and the icon fills it.

Explicit bounds need the same treatment, because they go straight to base.Layout without any adjustment. A frame of 12 by 40 draws nothing today. Under the new rule the factor is 12 / 18.75 = 0.64, which gives an icon 12 wide and 14.4 high. The value of dx is 0 and dy is 12.8, so the icon is centred vertically. This is why RenderSelf has to work out the factor from AbsoluteFrame itself instead of reusing one remembered from the default layout. It also means that a small rounding difference in the frame now costs a tiny amount of scale and no longer the whole icon.

Simply dropping the size check would not be enough, because the full-size path would then spill over the edges of the frame. Clipping the canvas to the frame would leave a fragment of the icon that is hard to recognise. Scaling each axis separately would distort it. I prefer one uniform factor, the smaller of the two ratios, capped at 1. The cap matters because a larger frame currently gets a normal-sized icon in its centre, and that has to stay so.

The shrinking belongs on the canvas and not in the path. _deleteIcon is transformed once in the constructor, and IconSize reads its bounds. ShotChartView uses IconSize to work out toolbar height and icon placement, so transforming the path again during rendering would feed a reduced size back into layout. The canvas scale goes after the translation, so dx and dy stay in frame units, and it sits between Save and Restore, so it does not leak into later drawing. The constructor comment needs rewording, since it currently argues against scaling the canvas at all.

In the default layout I want the box to shrink in proportion too, not merely be clipped. If only the height is short, clipping leaves a frame 18.75 wide around a much narrower icon, and the empty sides would still react to the pointer. With 10 units of usable height the box becomes about 8.33 by 10, which matches what is drawn. Explicit bounds are different: the caller chose them, so the frame stays exactly as given and only the drawing adapts.

When the margin leaves no room on an axis, the factor is 0. The box then has no area, and the existing Intersect call still yields an empty rectangle if the box lies outside the available area, as it does today. RenderSelf returns early for a factor of 0, which also covers an explicit frame without width or height. I set no lower limit for legibility, because any such limit would bring back a frame that can be hovered but shows nothing.

Tests should pin down the 20 by 100 area and the 12 by 40 explicit frame, checking both the frame and that pixels are drawn inside it. A roomy area should still give an 18.75 by 22.5 box with the margin of 10, and a frame larger than the icon should still show it centred at normal size. One more case should confirm that IconSize is the same before and after rendering in a small frame, and another that an area narrower than the margin draws nothing.

@@ -1,10 +1,12 @@
 /*
  * Draws a filled icon from fixed SVG path data inside its laid-out frame, after scaling it up by
  * IconScale once at construction. Layout uses ExplicitLayoutBounds when set. Otherwise it places
- * an icon-sized box in the top-right corner of the available area with a 10-unit margin, clipped
- * to that area. Rendering skips any frame smaller than the icon and centers the icon in the frame.
+ * an icon-sized box in the top-right corner of the available area, CornerMargin away from the
+ * edges, and shrinks that box in proportion when the area is too small for it. Rendering shrinks
+ * the icon to fit a smaller frame, never enlarges it, and centers it in the frame.
  * The icon uses the theme foreground when IsHovered is set and gray otherwise.
  */
+using System;
 using SkiaSharp;
 
 namespace Pelberia.Client.Controls.ShotChart.Controls;
@@ -12,6 +14,7 @@
 public class DeleteIconView : ShotChartThemeView
 {
     private const float IconScale = 1.25f;
+    private const float CornerMargin = 10f;
     private readonly SKPath _deleteIcon;
 
     public bool IsHovered { get; set; }
@@ -21,12 +24,22 @@
     public DeleteIconView()
     {
         _deleteIcon = SKPath.ParseSvgPathData("M 15,3 L 11,3 11,0 4,0 4,3 0,3 0,4 2,4 2,18 13,18 13,4 15,4 Z M 5,1 L 10,1 10,3 5,3 Z M 12,17 L 3,17 3,4 12,4 M 5,5 L 6,5 6,16 5,16 M 9,5 L 10,5 10,16 9,16 Z");
-        // Scaling the path itself rather than the canvas makes Bounds and IconSize report the
-        // scaled size that layout and rendering compare against.
+        // IconScale is applied to the path itself, so Bounds and IconSize report the normal icon
+        // size. Shrinking for a small frame is done on the canvas and leaves that size unchanged.
         _deleteIcon.Transform(SKMatrix.CreateScale(IconScale, IconScale));
     }
 
     public SKSize IconSize => _deleteIcon.Bounds.Size;
+
+    // Returns the factor, at most 1, that makes the icon fit into the given room with its
+    // proportions kept. Returns 0 when there is no room at all.
+    private float GetFitScale(float width, float height)
+    {
+        if (width <= 0 || height <= 0) return 0;
+
+        var iconBounds = _deleteIcon.Bounds;
+        return Math.Min(1f, Math.Min(width / iconBounds.Width, height / iconBounds.Height));
+    }
 
     public override void Layout(SKRect available)
     {
@@ -36,12 +49,14 @@
             return;
         }
 
-        // Default: top-right corner with a 10px margin
+        // Default: top-right corner with a margin. The box shrinks together with the icon, so
+        // the frame does not cover empty space beside a shrunken icon.
+        var scale = GetFitScale(available.Width - CornerMargin, available.Height - CornerMargin);
         var rect = new SKRect(
-            available.Right - 10 - _deleteIcon.Bounds.Width,
-            available.Top + 10,
-            available.Right - 10,
-            available.Top + 10 + _deleteIcon.Bounds.Height);
+            available.Right - CornerMargin - _deleteIcon.Bounds.Width * scale,
+            available.Top + CornerMargin,
+            available.Right - CornerMargin,
+            available.Top + CornerMargin + _deleteIcon.Bounds.Height * scale);
 
         available.Intersect(rect);
         base.Layout(available);
@@ -51,21 +66,20 @@
     {
         if (canvas.QuickReject(this.AbsoluteFrame)) return;
 
-        if (this.AbsoluteFrame.Width < _deleteIcon.Bounds.Width ||
-            this.AbsoluteFrame.Height < _deleteIcon.Bounds.Height)
-        {
-            return;
-        }
+        // Explicit bounds can have any size, so the scale is taken from the actual frame.
+        var scale = GetFitScale(this.AbsoluteFrame.Width, this.AbsoluteFrame.Height);
+        if (scale <= 0) return;
 
         canvas.Save();
         try
         {
             // Centers the icon in a frame larger than it: a frame 30 wide holding an icon 20 wide
-            // gives dx = 5.
-            var dx = (this.AbsoluteFrame.Width - _deleteIcon.Bounds.Width) / 2;
-            var dy = (this.AbsoluteFrame.Height - _deleteIcon.Bounds.Height) / 2;
+            // gives dx = 5. A shrunken icon fills the tighter axis and is centered on the other.
+            var dx = (this.AbsoluteFrame.Width - _deleteIcon.Bounds.Width * scale) / 2;
+            var dy = (this.AbsoluteFrame.Height - _deleteIcon.Bounds.Height * scale) / 2;
 
             canvas.Translate(this.AbsoluteFrame.Left + dx, this.AbsoluteFrame.Top + dy);
+            canvas.Scale(scale);
             canvas.DrawPath(_deleteIcon, new SKPaint
             {
                 Color = IsHovered ? this.ShotChartTheme.DefaultForegroundColor : SKColors.Gray,
